When an export goes wrong, the log panel and log files say too little about why. If no callback appender is configured, the panel stays empty without explanation. Picking a file with no data source selected does nothing and logs nothing. A color value that does not parse crashes the export with no hint of which field was wrong. A failure to open the result file is never reported. A cancelled run that ends in a cancellation exception is logged as a serious error. Runs should record their configuration, duration and outcome, and every failure should be logged.

I want to go through this window the way someone does who is trying to work out a failed or odd export from the log alone. Many decisions here are made silently. One run may clear the panel, fail, succeed, cancel, or fail to open its output, and today several of those outcomes leave no trace.

The constructor is the first gap. It looks for the first CallbackAppender on the root logger and subscribes the log panel to it only if one exists. If the log4net configuration has none, the panel never receives an event, and nothing records that this is a configuration problem rather than a quiet program. The message cannot go to the panel, because the panel is exactly what is missing. A warning through the ordinary logger still reaches any file or console appender, and that is where someone checking the setup would look. I add an else branch with a Warn and correct the comment above, which today only says that the panel receives no events.

LoadFromFile is the second gap. When layoutSelector.DataSource is null it returns false, and OnInputFileAssigned ignores that result. The user assigns a file and nothing happens, and the log says nothing. I log a warning that names the file and says it was not loaded because no data source is selected. The documentation comment currently says only that the import-check reasons are logged, so I change it to cover both failure paths. On the success path the existing Debug line says which data source will be used. I add a second Debug line after the panels are refilled, giving sampleItems.Count and the file name. sampleItems is already a List from ToList, so Count costs nothing. This makes a file that imports but yields zero samples easy to spot.

SwitchToState drives the whole button state machine, but its transitions cannot be seen. I capture the previous vm.ProcessingState before assigning the new one and log both at Debug level. A click while running then produces Running, Cancelling and Idle transitions in the log one after another, which is the quickest way to confirm that OnRunClick took the path I expect. The first call from the constructor will show whatever default value the view model has, which is harmless.

The color values are the most concrete failure. The configuration is built with double.Parse on each of the three texts, with null treated as "0". The parse runs under the current culture. A value such as "0.5" saved or typed under a culture that uses a comma as the decimal separator does not throw but is read as 5, and text that is not a number at all throws FormatException, so a hand-edited setting can fail this way. The exception occurs in StartProcess outside the try block. It propagates through OnRunClick into the async void click handler and so reaches the dispatcher unhandled. logPanel.TryClear has already run by then, so the panel is empty. The user gets a crash or a generic unhandled-exception report that does not say which of the three fields was at fault.

I do not want to change what happens in that case, because turning the crash into a handled error and a return to Idle is a behaviour change beyond diagnostics. So I move the parse into a small private helper. It takes a field name and the text, keeps the null-as-zero rule, parses with the same double.Parse overload, and catches only FormatException and OverflowException. In the catch it logs an Error with the field name, the raw text and the current culture name, and then rethrows with a bare throw. The exception type and its propagation stay exactly as they are. The Error is written on the UI thread after the panel has been cleared, so it is the first thing the user sees. Take MinColorValueAsText "abc" under a culture with a dot separator. Today the result is an unexplained FormatException. With the change the same FormatException follows an Error line naming the minimum color value, the text 'abc' and the culture. A null text still gives 0, and "1.5" under an invariant-like culture still gives 1.5.

Before the pipeline is created I log the run's configuration at Debug level: data source name, input, output, the resolved layout path, the imputation and normalization strategy type names ("none" when null, which covers the no-imputation entry), UseImputation, DoLimma, the raw intensity threshold and the three parsed color values. I leave ServerUri out because it is a connection setting and has no place in a routine log line. Everything else comes from objects already built a few lines above, so it is all in scope. I also add a Debug line inside the branch where the filter panel's subset map is added. That branch depends on the data source's concrete type, so its effect is otherwise invisible.

The run itself has three silent outcomes. When Execute returns false without throwing, control moves straight to the Idle switch with no statement that the run failed. When the token has been cancelled, the code returns early with no record that the pipeline actually finished, and it matters how long it kept going after the user pressed cancel. A successful run also records nothing about its duration. I start a Stopwatch just before the try and log each case with the elapsed seconds: Info on success together with the output file, Warn when Execute reports failure, and Info when the pipeline returns after cancellation. The early return gains braces and the comment about OnRunClick having already switched to Idle stays true.

The existing catch has a subtler problem. A well-behaved pipeline will likely respond to the token by throwing OperationCanceledException. After a cancel, that lands in the general catch, which logs it as an Error followed by the warning that the program may not be in a normal state. For a cancellation the user asked for, that is alarming and misleading. I add a narrower catch for OperationCanceledException with a filter on token.IsCancellationRequested, which logs at Info only. An OperationCanceledException raised while the token is not cancelled still reaches the general catch and is treated as a real error. In both cases succeeded stays false and control continues to the Idle switch as before, so the state machine behaves the same. The general Error call now uses log4net's message-plus-exception overload with the elapsed time, which keeps the stack trace and adds context.

Opening the result file has a real hole. The try/catch around it wraps a Task.Run call that is never awaited. Task.Run does not throw synchronously, so that catch can never fire. Any exception from Process.Start, such as a missing file association or a path that cannot be opened, is stored in the discarded task and lost. The "Error while opening file" message in the code is therefore unreachable. I move the try/catch inside the dispatched lambda around the process start, so the failure is logged on the UI thread. The message now also names the output file. I remove the outer try/catch because it only suggests protection it does not give. The OpenAfterProcessing check becomes an early return with a Debug note, which explains why no file appeared. The fire-and-forget structure with ConfigureAwait(false) stays as it is, so timing and threading do not change.

I considered raising the level of TrySaveUserSettings failures from Debug. It runs on every button click, though, and a persistent failure would then flood the panel with identical warnings on each press. Its documentation states the Debug-only choice deliberately, so I leave it alone.

Nothing public changes. The constructors, the three handlers named in the XAML wiring and the state semantics are untouched. The only new member is a private parsing helper, which I place before Window_Closing.

A test should pin down four things. The helper returns 0 for null and rethrows the same FormatException for unparseable text, with one Error logged. An OperationCanceledException after cancellation produces no Error entry. A Process.Start failure produces an Error entry instead of disappearing. With no CallbackAppender configured, exactly one warning is logged during construction.

@@ -51,13 +51,15 @@
             DataContext = vm;
 
             // Uses the first CallbackAppender on the root logger. If none is configured, the log
-            // panel receives no events.
+            // panel receives no events, and a warning goes to the remaining appenders instead.
             var callbackAppender = ((Hierarchy)LogManager.GetRepository()).Root.Appenders
                 .OfType<CallbackAppender>()
                 .FirstOrDefault();
 
             if (callbackAppender != null)
                 callbackAppender.IncomingLogEvent += logPanel.AddLoggingEvent;
+            else
+                log.Warn("No CallbackAppender is configured on the root logger, so the log panel will not show any messages.");
 
             // Handlers are attached before the controls are initialized from the settings, so any
             // change event raised during initialization is also written back.
@@ -100,15 +102,18 @@
         }
 
         /// <summary>
-        /// Returns false when no data source is selected or when the import check fails, and the
-        /// failure reasons are logged. On success it replaces the sample list and the filters.
-        /// OnInputFileAssigned ignores the result.
+        /// Returns false when no data source is selected or when the import check fails. Both cases
+        /// are logged, the latter with the failure reasons. On success it replaces the sample list
+        /// and the filters and logs how many samples were found. OnInputFileAssigned ignores the result.
         /// </summary>
         private bool LoadFromFile(string filename)
         {
             var proteomicsDataSource = layoutSelector.DataSource;
             if (proteomicsDataSource == null)
+            {
+                log.Warn($"No data source is selected, so the file is not loaded. ({filename})");
                 return false;
+            }
 
             var (ok, errors) = proteomicsDataSource.CheckIfCanImport(filename);
 
@@ -123,6 +128,7 @@
             var sampleItems = proteomicsDataSource.GetSampleItems(filename).ToList();
             samplePanel.ReinitializeWith(sampleItems);
             filterPanel.ReinitializeWith(filename);
+            log.Debug($"Loaded {sampleItems.Count} sample items from {filename}.");
             return true;
         }
 
@@ -132,7 +138,9 @@
         /// </summary>
         private void SwitchToState(ProcessingState processingState)
         {
+            var previousState = vm.ProcessingState;
             vm.ProcessingState = processingState;
+            log.Debug($"Processing state: {previousState} -> {processingState}.");
 
             switch (vm.ProcessingState)
             {
@@ -261,9 +269,9 @@
                 ShowQC = settings.Processing.CreateQC,
                 ShowAnalysisSummary = settings.Processing.CreateAnalysisSummary,
                 PsmsOnly = settings.Processing.PsmsOnly,
-                MinColorValue = double.Parse(settings.Processing.MinColorValueAsText ?? "0"),
-                MidColorValue = double.Parse(settings.Processing.MidColorValueAsText ?? "0"),
-                MaxColorValue = double.Parse(settings.Processing.MaxColorValueAsText ?? "0"),
+                MinColorValue = ParseColorValue("minimum color value", settings.Processing.MinColorValueAsText),
+                MidColorValue = ParseColorValue("middle color value", settings.Processing.MidColorValueAsText),
+                MaxColorValue = ParseColorValue("maximum color value", settings.Processing.MaxColorValueAsText),
 
 
                 ProteomicsResultFileName = settings.IO.InputFilename,
@@ -280,13 +288,26 @@
             // A subset map from the filter panel is added only for Proteome Discoverer sources.
             if (layoutSelector.DataSource is ProteomeDiscovererDataSource)
             {
+                log.Debug("Adding the filter panel's subset map to the data provider.");
                 var subsetMap = filterPanel.GetSubsetMap();
                 dataProvider.Add(subsetMap);
             }
 
+            log.Debug(
+                $"Starting processing with data source '{layoutSelector.DataSource?.Name}', " +
+                $"input '{processingConfiguration.ProteomicsResultFileName}', " +
+                $"output '{processingConfiguration.OutputFileName}', " +
+                $"layout '{processingConfiguration.LayoutFileName}'.");
+            log.Debug(
+                $"Imputation: {additionalProcessing.ImputationStrategy?.GetType().Name ?? "none"} (enabled: {processingConfiguration.UseImputation}), " +
+                $"normalization: {additionalProcessing.NormalizationStrategy?.GetType().Name ?? "none"}, " +
+                $"limma: {additionalProcessing.DoLimma}, raw intensity threshold: {additionalProcessing.RawIntensityThreshold}, " +
+                $"colors: {processingConfiguration.MinColorValue} / {processingConfiguration.MidColorValue} / {processingConfiguration.MaxColorValue}.");
+
             var pipeline = ProcessorFactory.CreateProcessPipeline(processingConfiguration, dataProvider);
 
             var succeeded = false;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
@@ -297,13 +318,27 @@
                 // After a cancel, this returns before opening the file or switching state, because
                 // OnRunClick has already set the state to Idle.
                 if (token.IsCancellationRequested)
+                {
+                    log.Info($"Pipeline returned {stopwatch.Elapsed.TotalSeconds:F1} s after start, but the run was cancelled; the output file is not opened.");
                     return;
+                }
+
+                if (succeeded)
+                    log.Info($"Processing finished in {stopwatch.Elapsed.TotalSeconds:F1} s. Output: {processingConfiguration.OutputFileName}");
+                else
+                    log.Warn($"Processing did not succeed (stopped after {stopwatch.Elapsed.TotalSeconds:F1} s). The output file is not opened.");
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A cancellation raised by the pipeline after the user cancelled is expected, so it
+                // is not reported as an error. succeeded is still false and the code goes back to Idle.
+                log.Info($"Pipeline stopped after cancellation ({stopwatch.Elapsed.TotalSeconds:F1} s after start).");
             }
             catch (Exception e)
             {
                 // After an exception succeeded is still false, so the code skips opening the file
                 // and goes straight back to Idle.
-                log.Error(e);
+                log.Error($"Processing failed after {stopwatch.Elapsed.TotalSeconds:F1} s.", e);
                 log.Warn(
                     "There were errors during execution, it's not guaranteed the program works normally afterwards. " +
                     "If you are not sure about the reason and want to be 100% safe, restart the program.");
@@ -311,36 +346,41 @@
 
             if (succeeded)
             {
-                try
+                // The file is opened on the UI thread through the dispatcher. The task is not awaited,
+                // so errors while starting the process are caught and logged inside the dispatched
+                // call; otherwise they would be lost with the task.
+                Task.Run(() =>
                 {
-                    // The file is opened on the UI thread through the dispatcher.
-                    Task.Run(() =>
+                    Dispatcher.Invoke(() =>
                     {
-                        Dispatcher.Invoke(() =>
+                        if (!settings.IO.OpenAfterProcessing)
                         {
-                            if (settings.IO.OpenAfterProcessing)
+                            log.Debug("Opening the result file after processing is switched off.");
+                            return;
+                        }
+
+                        try
+                        {
+                            log.Info("Opening result file...");
+
+                            // With UseShellExecute, the operating system opens the output with
+                            // the program registered for its file type.
+                            var processStartInfo = new System.Diagnostics.ProcessStartInfo(processingConfiguration.OutputFileName, "")
                             {
-                                log.Info("Opening result file...");
-
-                                // With UseShellExecute, the operating system opens the output with
-                                // the program registered for its file type.
-                                var processStartInfo = new System.Diagnostics.ProcessStartInfo(processingConfiguration.OutputFileName, "")
-                                {
-                                    UseShellExecute = true,
-                                };
-
-                                var process = new System.Diagnostics.Process { StartInfo = processStartInfo, };
-
-                                process.Start();
-                            }
-                        });
-                    }
-                    ).ConfigureAwait(false);
+                                UseShellExecute = true,
+                            };
+
+                            var process = new System.Diagnostics.Process { StartInfo = processStartInfo, };
+
+                            process.Start();
+                        }
+                        catch (Exception e)
+                        {
+                            log.Error($"Error while opening file {processingConfiguration.OutputFileName}: {e}");
+                        }
+                    });
                 }
-                catch (Exception e)
-                {
-                    log.Error($"Error while opening file: {e}");
-                }
+                ).ConfigureAwait(false);
             }
 
             // The state is switched back on the dispatcher, because the code may resume here off
@@ -349,6 +389,24 @@
         }
 
         /// <summary>
+        /// Parses one color value text. Null counts as 0; any other text must parse as a double under
+        /// the current culture. A text that does not parse is logged with the field name and the
+        /// culture, and the exception is rethrown unchanged.
+        /// </summary>
+        private double ParseColorValue(string fieldName, string text)
+        {
+            try
+            {
+                return double.Parse(text ?? "0");
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                log.Error($"Cannot read the {fieldName} '{text}' as a number (culture {System.Globalization.CultureInfo.CurrentCulture.Name}).");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Saves the settings when the window closes.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
